On the Wave page the brightness slider, and on the Ripple page the saturation and brightness sliders, only change the colour when they are dragged with the mouse. If one of them has focus and the user presses the arrow, Page Up, Page Down, Home or End keys, the slider moves but the colour stays as it was, so the control and the effect disagree. Keyboard movement of these three sliders should update the colour just as a drag does. Slider changes made by the program itself must still leave the colour alone.

The three handlers slider_Brighness_Wave_ValueChanged, slider_Saturation_Ripple_ValueChanged and slider_Brighness_Ripple_ValueChanged share one shape. Each first sets m_bColorPicker to false on the Lighting instance, then enters its colour block only if a mouse-down flag is true: m_sliderB_LMouseDown_Wave, m_sliderS_LMouseDown_Ripple or m_sliderB_LMouseDown_Ripple. On the Ripple page those flags go up in the preview button-down handler and come down in the matching button-up handler, so the colour is recomputed only between press and release.

A WPF slider does not need the mouse to move. When it has keyboard focus, the arrow keys step it by the small change, Page Up and Page Down by the large change, and Home and End send it to its limits. Focus normally arrives with a click on the slider or with Tab. So a user who drags to roughly the right brightness and then taps an arrow key to fine-tune it sees the thumb move while the colour stays put.

The gate itself has a purpose and I want to keep its meaning. ValueChanged also fires when code assigns the slider, which probably happens when a stored effect is shown or when the HSL display is refreshed from RGB. Recomputing the colour then would feed a rounded value back into the colour it came from. The mouse flag is the present test for a change made by the user, and the real defect is that this test knows only one of the two input devices.

Dropping the condition altogether would therefore be wrong. Copying the mouse pattern, with preview key-down and key-up handlers that raise and lower a flag per slider, would be closer, but those handlers would have to be hooked up in the markup for every slider. A flag of that kind can also stick: if focus moves away while a key is held, the key-up goes to another element and the flag stays raised, after which programmatic changes would pass as user changes.

Asking the keyboard at the moment of the change avoids stored state. The slider turns the key press into a value change synchronously, while that key press is being processed, so Keyboard.IsKeyDown reports the key as down inside ValueChanged. I put this in a private method, IsSliderMovedByKey, which returns true when the slider holds keyboard focus and one of the keys that move a slider is down. Each of the three conditions becomes the old flag or that method's result.

Both halves of the test matter. Focus alone is too weak, because a slider keeps focus after a drag, and a later assignment from code would then be taken for user input. A held key alone is too weak as well, because someone moving the caret with Left in a text box is not moving a slider. Together they describe the case I want, and they leave a focused slider that code updates with no key held outside the colour block, as it is today.

Take the Ripple brightness slider with focus after a drag, and a press of Right. At present m_sliderB_LMouseDown_Ripple is false again by then, so the handler clears m_bColorPicker and does nothing more. With the new condition the flag is still false, but the slider has focus and Key.Right is down, so the method returns true and the handler goes on to parse the hue from ucColorH_Ripple, exactly the path a drag takes.

Now take the same slider assigned from code while no key is held. The present condition is false, and the new one is false too: the loop over the eight keys finds none of them down. The outcome is the same when Left is held in a text box, because IsKeyboardFocusWithin on the slider is false and the method returns before it looks at any key. Tab is deliberately absent from the list, so tabbing onto a slider counts as nothing.

I pass sender rather than the named slider field. The handler then always asks about the element that raised the event, and the method casts with as, so a sender that is not a UIElement simply gives false. The mouse flag stands first in each condition, which means the keyboard is not consulted during a drag and the mouse path behaves as before. The reset of m_bColorPicker stays ahead of the condition and still happens on every change.

Holding a key down repeats it, and each repeat that alters the value recomputes the colour, so a held arrow gives the same continuous update as dragging. Home and End jump straight to the ends of the range, and whatever the block already does for the extreme colours applies there unchanged. A value set through an accessibility tool without any key press is still treated as a programmatic change; I leave that out, since nothing in the event distinguishes it from an assignment in code.

The comments need the same care as the conditions. The header says the slider handlers act only while a mouse-down flag is true, the summary of the Wave handler says the same of its flag, and the notes in the two Ripple button-down handlers say the colour is recomputed only between press and release. All four would become false, so each has to mention the keyboard. No handler signature or existing member changes, and the rest of the program, which reaches the control through Customize_Effect.getInstance(), is unaffected.

A test should pin down four cases per slider: a drag recomputes, a slider key on the focused slider recomputes, an assignment from code with no key down does not, and a slider key held while focus is elsewhere does not. It still has to be checked that the markup leaves these sliders focusable, since otherwise the keys never reach them. Sliders whose handlers sit elsewhere in the control probably have the same gate and can adopt the method, but they are outside this request.

@@ -4,8 +4,9 @@
  * btnSave. Colour-picker handlers turn the picker position plus the saturation and brightness
  * sliders into RGB. They push that RGB into the per-effect R/G/B boxes and iColor, then refresh
  * the HSL display through SetHSLParamsFromRGB. While they run, m_bUsingPicker is raised so that
- * OnTextChanged_Ripple skips its range check. Slider ValueChanged handlers act only while a
- * mouse-down flag set by the matching preview handlers is true. The shared
+ * OnTextChanged_Ripple skips its range check. Slider ValueChanged handlers act only on a change
+ * made by the user: either a mouse-down flag set by the matching preview handlers is true, or
+ * IsSliderMovedByKey finds a slider key held on the focused slider. The shared
  * Lighting.getInstance().m_bColorPicker flag is cleared by slider changes and set by colour-mode
  * changes.
  */
@@ -24,14 +25,53 @@
     public partial class Customize_Effect : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
         /// <summary>
+        /// The keys a focused WPF slider reacts to: the arrows for a small step, Page Up and Page
+        /// Down for a large step, Home and End for the two ends of the range.
+        /// </summary>
+        private static readonly Key[] m_sliderKeys =
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.PageUp,
+            Key.PageDown,
+            Key.Home,
+            Key.End
+        };
+
+        /// <summary>
+        /// Tells whether a ValueChanged event comes from the keyboard: the slider that raised it
+        /// holds keyboard focus and one of m_sliderKeys is down. Values assigned from code while
+        /// no such key is held give false, so they never recompute the colour.
+        /// </summary>
+        private static bool IsSliderMovedByKey(object sender)
+        {
+            UIElement slider = sender as UIElement;
+            // A slider key held in another control, such as a colour text box, does not count.
+            if (slider == null || !slider.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            foreach (Key key in m_sliderKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the shared m_bColorPicker flag on every value change, but recomputes the colour
-        /// only while m_sliderB_LMouseDown_Wave is true; otherwise that flag reset is the only
-        /// effect.
+        /// only while m_sliderB_LMouseDown_Wave is true or the slider is moved by key; otherwise
+        /// that flag reset is the only effect.
         /// </summary>
         private void slider_Brighness_Wave_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderB_LMouseDown_Wave)
+            if (m_sliderB_LMouseDown_Wave || IsSliderMovedByKey(sender))
             {
                 // Hue is read back from the hue text box. Non-numeric text leaves the colour
                 // unchanged.
@@ -387,7 +427,8 @@
         private void slider_S_PreviewMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
         {
             // Set on press and cleared on release; slider_Saturation_Ripple_ValueChanged
-            // recomputes the colour only between the two.
+            // recomputes the colour between the two, and outside them only when the slider is
+            // moved by key.
             m_sliderS_LMouseDown_Ripple = true;
         }
 
@@ -403,7 +444,8 @@
         private void slider_Saturation_Ripple_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderS_LMouseDown_Ripple)
+            // A key step on the focused slider counts the same as a drag.
+            if (m_sliderS_LMouseDown_Ripple || IsSliderMovedByKey(sender))
             {
                 double H;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out H))
@@ -431,7 +473,7 @@
         private void slider_B_PreviewMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
         {
             // Set on press and cleared on release; slider_Brighness_Ripple_ValueChanged recomputes
-            // the colour only between the two.
+            // the colour between the two, and outside them only when the slider is moved by key.
             m_sliderB_LMouseDown_Ripple = true;
         }
 
@@ -447,7 +489,8 @@
         private void slider_Brighness_Ripple_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Lighting.getInstance().m_bColorPicker = false;
-            if (m_sliderB_LMouseDown_Ripple)
+            // A key step on the focused slider counts the same as a drag.
+            if (m_sliderB_LMouseDown_Ripple || IsSliderMovedByKey(sender))
             {
                 double H;
                 if (!double.TryParse(ucColorH_Ripple.tbColor.Text, out H))
